Most tests seed their rows through the shared login helper, which makes one net.tcp AS_ApplyUpdates round trip per row before the test even starts. Seeding should cost no round trips. Writing several rows through the client should still be checked, including that they come back in order.

Entrar logs in and then loops over filasColores, calling cliente.AS_ApplyUpdates once per row. Every call goes over net.tcp to the in-process host and is serialized both ways. Entrar is the most-used helper in the class, but this per-row cost lands only on the three tests that pass it rows. LeerDatosDelProveedor, Params_EscalarYArreglo... and AS_Execute_DevuelveParams each seed "uno rojo", "dos azul", "tres rojo", which is three round trips each. Those calls only set up data and are never checked.

The host lives in the same process, and tests already write its Proveedores directly. The Reconexion test assigns servidor.Proveedores["Colores"] = new List<string> { "uno rojo" } and then reads it back through the client. I can seed the same way in Entrar, with new List<string>(filasColores), so seeding needs no round trips at all. I could batch the rows into fewer client calls, but the stub's write path is only known to append one row per call. Changing what a call carries could depend on stub behaviour the tests do not pin down. Direct seeding relies only on what Reconexion already relies on.

When no rows are passed, I leave Proveedores alone. That keeps the current state for Entrar(), where "Colores" stays absent until something writes it. The AS_ApplyUpdates test depends on this, because after its first write it expects Registros to return exactly "cuatro verde". Seeded rows keep their argument order, so the three-row case still reads back as "uno rojo\ndos azul\ntres rojo" with registros 3.

Entrar was the only place that wrote several rows through AS_ApplyUpdates, so I move that coverage into AS_ApplyUpdates_ResultadoNuloVuelveComoDBNull_TiempoAgotadoNoSeReenvia. After "cuatro verde" I check that registros is 1. Then I write "cinco blanco" and expect DBNull, 0 errors, "cuatro verde\ncinco blanco" and 2 records. This pins down that client writes append in order, and it comes before the restart and timeout part of that test, which stays as it is.

@@ -66,10 +66,11 @@
             object datos;
             string error;
             Assert.Equal(0, Login("secreto", out datos, out error));
-            int errores;
-            foreach (string fila in filasColores)
+            // Rows are seeded straight into the in-process host rather than with one
+            // AS_ApplyUpdates round trip per row; writing through the client has its own test.
+            if (filasColores.Length > 0)
             {
-                cliente.AS_ApplyUpdates("Colores", fila, 0, out errores, ref ownerData);
+                servidor.Proveedores["Colores"] = new List<string>(filasColores);
             }
         }
 
@@ -170,6 +171,12 @@
             Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("Colores", "cuatro verde", 0, out errores, ref ownerData));
             Assert.Equal(0, errores);
             Assert.Equal("cuatro verde", Registros(DBNull.Value, out registros));
+            Assert.Equal(1, registros);
+            // A second write through the client is appended after the first, in order.
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("Colores", "cinco blanco", 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            Assert.Equal("cuatro verde\ncinco blanco", Registros(DBNull.Value, out registros));
+            Assert.Equal(2, registros);
 
             // After the restart the old session is gone, and the test expects a timeout text, not
             // a retry of the write.
